When the live-view reset for the operation screen goes wrong, the log barely helps. A failure is recorded only at debug level, with nothing to say how far the reset got. Areas whose camera is dropped, a forced stop of playback and a view reinitialisation leave no trace at all. Make the reset traceable from the log: when it is requested, starts and completes, which assigned areas it clears and their former IDs, when it stops playback or reinitialises, and, at error level, where it failed. What the reset itself does must not change.

ResetLiveIpForOpe builds one action and hands it to WcfCtl.SetAction instead of running it on the spot. That makes it awkward to follow from a log: the moment the reset is asked for and the moment it runs can differ, and neither is recorded in these places. Another part of the class calls the method with a screen limit, and that limit is one of the few inputs that decide what the reset does, so it belongs in the trace as well.

The clearest weakness is the catch block. It prints with the "ERROR" tag but at APLog.LogLevel.DEBUG, so a log filtered by level probably loses the one line that says the reset was abandoned. The text always claims a WCF service error, although the block catches any Exception. The exception's own text may carry a stack trace, but nothing in plain words says which part of the reset was under way, and notifications already sent stay in effect, so that part matters to whoever reads the log.

The quieter weakness is that the reset overwrites shared state without a word. In both area branches the equipment and camera IDs in _commonData are set to 0, probably after a failed lookup. Once that has happened the old IDs are gone from that entry, and an operator who sees an empty area gives a maintainer nothing to search for. In the same way PlayState is set to STOP when no area resolves, and the view is reinitialised when the area mode needs more screens than maxScreen, both without a record.

I want to record decisions, not every notification. Logging each WcfCtl call would bury the useful lines, so I keep a single local string, step, that names the current part of the work: the settings resend, the view reinitialisation, the area list rebuild and the display update. The catch block puts that name in its message. The string lives inside the action, so each run has its own value, and it is declared before the try so the catch can read it. Four coarse names are enough, because the exception text normally narrows things down further.

The alternative is to split the action into several try blocks, each with its own message. I reject it because it invites a change in flow: today any failure skips everything that remains, and separate blocks make it easy to carry on by accident. A label leaves the control flow exactly as it is. I keep the Japanese sentence at the front of the message, so a search for it still matches, and put the step name after it.

For the cleared areas I use one small helper, LogUnresolvedArea, called from both branches just before equipmentID is zeroed. The position is essential, since one line later it can only report 0. The single-camera branch passes _commonData._selectArea, because that is the entry whose IDs are about to go; the other branch passes index. The helper stays silent when both IDs are already 0, since such an area has no camera assigned and a mostly empty layout would otherwise fill the log with meaningless entries. It does not say whether the equipment or the camera was the missing half; the two IDs are enough to check that by hand.

Take area 3 with equipmentID 12 and cameraID 5 that reaches the clearing lines. At present both values become 0 and nothing in that branch is written. With the helper in place the log first gets "ResetLiveIpForOpe() area cleared index = 3, equipmentID = 12, cameraID = 5", and then the same values become 0. An area that holds 0 and 0 passes through with no line in either case.

Take next an area mode that needs 16 screens while maxScreen is 9. The present condition is true and InitializeFromResetLiveIP runs silently. I hold the count in screenCnt, so the conversion is still called once and the comparison is still strictly greater, and the log then shows 16 and 9 before the same call. A mode needing exactly 9 screens still does not reinitialise and writes nothing there.

The forced stop needs a small condition of its own. The assignment of PlayStateType.STOP stays unconditional, but the message appears only if the state is something else beforehand, and it names that earlier state. A view that is already stopped has not lost playback, so a line there would mislead. The completion line comes after the HDD panel is queued through the dispatcher, so it means the action has reached its end, not that the panel is already on screen.

A test should pin down that a cleared area reports its IDs from before the clearing, that an unassigned area reports nothing, and that an exception during the rebuild yields one error-level entry naming that step and no completion line. It should also confirm that the request line is written even if the action is never run, because a request without a start is precisely the sign that the reset is still waiting.

@@ -415,8 +415,15 @@
             // WcfCtl.SetAction as a unit.
             Action resetAction = () =>
             {
+                // Names the part of the reset in progress, so the catch block can report it.
+                string step = "settings resend";
                 try
                 {
+                    APLog.Print("MainForm", APLog.LogLevel.INFO, "ResetLiveIpForOpe() start maxScreen = " + maxScreen
+                        + ", areaMode = " + _commonData._areaMode
+                        + ", selectArea = " + _commonData._selectArea
+                        + ", PlayState = " + _commonData.PlayState);
+
                     // 配信IPが常にドラッグ中の判定をするためのマップを削除
                     DragDropMemoryMap.ClearMemoryMap();
                     // Turns area-image notification off before the settings are resent.
@@ -492,10 +499,16 @@
                     // If the current area mode needs more screens than maxScreen allows, the view
                     // is reinitialized. For example, a mode needing 16 screens with maxScreen 9
                     // triggers InitializeFromResetLiveIP.
-                    if (this.displayControl.AreaModeToScreenCnt(_commonData._areaMode) > maxScreen)
-                    {
+                    var screenCnt = this.displayControl.AreaModeToScreenCnt(_commonData._areaMode);
+                    if (screenCnt > maxScreen)
+                    {
+                        step = "view reinitialization";
+                        APLog.Print("MainForm", APLog.LogLevel.INFO, "ResetLiveIpForOpe() reinitialize view screenCnt = " + screenCnt
+                            + ", maxScreen = " + maxScreen);
                         this.InitializeFromResetLiveIP();
                     }
+
+                    step = "area list rebuild";
 
                     // Set to true when at least one area's equipment and camera both resolve in
                     // ASDB.
@@ -541,6 +554,8 @@
                                     _commonData._areaInfo[0].height = 0;
                                     _commonData._areaInfo[0].locationX = 0;
                                     _commonData._areaInfo[0].locationY = 0;
+                                    // Logged here because the IDs are overwritten with 0 next.
+                                    LogUnresolvedArea(_commonData._selectArea);
                                     _commonData._areaInfo[_commonData._selectArea].imageInfo.equipmentID = 0;
                                     _commonData._areaInfo[_commonData._selectArea].imageInfo.cameraID = 0;
                                     _commonData._areaInfo[_commonData._selectArea].imageInfo.getTarget = 0;
@@ -611,6 +626,8 @@
                                 _commonData._areaInfo[index].height = 0;
                                 _commonData._areaInfo[index].locationX = 0;
                                 _commonData._areaInfo[index].locationY = 0;
+                                // Logged here because the IDs are overwritten with 0 next.
+                                LogUnresolvedArea(index);
                                 _commonData._areaInfo[index].imageInfo.equipmentID = 0;
                                 _commonData._areaInfo[index].imageInfo.cameraID = 0;
                                 _commonData._areaInfo[index].imageInfo.getTarget = 0;
@@ -636,8 +653,15 @@
                     if (!isSelectedCamera)
                     {
                         //選択されていない場合は停止する
+                        if (_commonData.PlayState != PlayStateType.STOP)
+                        {
+                            APLog.Print("MainForm", APLog.LogLevel.INFO, "ResetLiveIpForOpe() no valid camera, playback stopped. previous PlayState = "
+                                + _commonData.PlayState);
+                        }
                         _commonData.PlayState = PlayStateType.STOP;
                     }
+
+                    step = "display update";
 
                     // The display is resized before the area list is sent.
                     _displayControl.liveMainFormIP_resize();
@@ -707,18 +731,41 @@
                     {
                         DisplayPartialHddPanel();
                     }));
+
+                    APLog.Print("MainForm", APLog.LogLevel.INFO, "ResetLiveIpForOpe() end PlayState = " + _commonData.PlayState);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged with the ERROR tag at DEBUG level and the remaining
-                    // steps are skipped, but notifications already sent stay in effect.
-                    APLog.Print("ERROR", APLog.LogLevel.DEBUG, "WCFサービスでエラー発生。" + ex);
+                    // Any failure is logged at ERROR level with the step it interrupted. The
+                    // remaining steps are skipped, but notifications already sent stay in effect.
+                    APLog.Print("ERROR", APLog.LogLevel.ERROR, "WCFサービスでエラー発生。step = " + step + " " + ex);
                     return;
                 }
             };
 
             // The action is registered through WcfCtl.SetAction and is not invoked directly here.
+            // A request line without a later start line means the action has not run.
+            APLog.Print("MainForm", APLog.LogLevel.INFO, "ResetLiveIpForOpe() request maxScreen = " + maxScreen);
             _liveIP_Assist.WcfCtl.SetAction(resetAction);
+        }
+
+        /// <summary>
+        /// 機器またはカメラを取得できないエリアの情報をログに出力する
+        /// </summary>
+        /// <param name="areaIndex">エリア番号</param>
+        private void LogUnresolvedArea(int areaIndex)
+        {
+            var imageInfo = _commonData._areaInfo[areaIndex].imageInfo;
+
+            // An area with both IDs at 0 has no camera assigned, so clearing it loses nothing.
+            if (imageInfo.equipmentID == 0 && imageInfo.cameraID == 0)
+            {
+                return;
+            }
+
+            APLog.Print("MainForm", APLog.LogLevel.INFO, "ResetLiveIpForOpe() area cleared index = " + areaIndex
+                + ", equipmentID = " + imageInfo.equipmentID
+                + ", cameraID = " + imageInfo.cameraID);
         }
     }
     #endregion
